The static HTML structure report lists differences class by class in one long page. After the section title it goes straight into the first class. A reader cannot tell how many objects of each class are reported as different without scrolling through everything and counting rows, and there is no way to jump to a particular class.

Open the section with a short overview of the loaded classes, in report order, giving the number of objects reported for each and a link to that class where there is something to see. The counts must agree with the rows below. The existing titles, tables and script links should stay as they are.

The section starts in DifferencesByObjectData, which writes the section title and then walks sqlClasses, handing every class other than Unknown to WriteCollection. That method checks CPO.Load and returns at once for a class that was not selected, otherwise it writes the class caption as a title and carries on with the objects. Nothing between the section title and the first class tells the reader what is coming, and no class title carries an anchor that anything could link to.

The information for an overview already exists at that point. A row is written only when an object is Compared, Different and accepted by CheckAcceptingObjectForReporting, so the number a reader wants is the number of objects passing those three tests. The need is to ask that question before the tables are written, and to give each class a target to jump to.

The main risk is that the overview and the tables drift apart. If I repeat the three-part condition in a counting loop, a later change to one copy makes the counts wrong without any visible failure. So I move the condition into IsReported, have CountReported use it, and have the row loop skip on !IsReported(obj). The operands keep their order and still short-circuit, so the row loop accepts exactly the objects it accepts now.

The same reasoning applies to the walk over classes. The overview has to visit the same classes in the same order as the body, including the rule that the second column of sqlClasses is used only when the project is SQL 2005 compatible. I turn the nested loops into an iterator, ClassesInReport, and let both the overview and the body consume it. The CPO.Load test moves there from the top of WriteCollection, because an unloaded class should appear in neither place. WriteCollection is private by default, and its call in the old loop becomes the call in the new foreach, so it never receives an unloaded class.

One alternative is to put the count into each class title. That would still need a counting pass, since the title is written before the rows, and it changes the existing titles and still leaves the reader scrolling. Another is to gather the counts while the tables are written and put a summary at the end, which is the wrong end of a long page. Counting first costs an extra pass over the objects of each loaded class, which I accept for a report that is written once. It also means CheckAcceptingObjectForReporting runs twice for objects that differ. From its name and use it is probably a pure check against the options, but that is worth confirming.

For the anchors I use the word class followed by the SqlObjClass value, built in one small helper so the link and its target cannot disagree. The row anchors use a diff prefix with a script index, and the header comment describes the matching ref ones, so the new names do not collide with either. The target is an empty anchor written just before the class title, which leaves the WriteTitle call untouched.

Take a loaded class whose caption is Tables and whose enum value prints as Table, with three objects, two of which pass all the tests. Today the output for it begins with the title and nothing earlier mentions it. With the new lines the overview contains an entry reading Tables (2) linked to #classTable, and an anchor named classTable stands right before the Tables title. The table itself still has the same two rows.

Take next a loaded class captioned Views where every object is equal, or which has no objects at all. Its count is 0, so the overview shows Views (0) as plain text without a link. I prefer listing it to leaving it out, because a zero tells the reader that the class was looked at and nothing was reported, whereas a missing entry would look the same as a class that was never loaded. Its title is still written as before. If no class is loaded at all, the list is not written, so no empty list element ends up in the page.

The caption goes through HtmlEncode in the overview, as object names already do in the rows. I use no new wording, only the captions and numbers, since the other texts in the section come from the program's own strings and a hard-coded English label would stand out in a localised report. The header comment and the comment on loading need adjusting, as they describe the old arrangement.

A test should build a project with one class that has differing objects, one loaded class with none and one class that is not loaded. It should check that each count equals the number of rows in that class's table, that every link in the overview has a matching anchor, that the zero entry has no link, and that the unloaded class appears nowhere. A case with an object that differs but is rejected by the reporting options is the most valuable one, because it proves the overview and the rows share the same rule. The order of entries should be compared with the order of titles for a project that is SQL 2005 compatible and one that is not.

@@ -1,10 +1,11 @@
 /*
  * Writes the non-interactive HTML structure report section that lists, per object class, which
- * kinds of difference each differing object has. DifferencesByObjectData walks the two-dimensional
- * sqlClasses table and calls WriteCollection for each known class. WriteCollection emits one table
+ * kinds of difference each differing object has. ClassesInReport walks the two-dimensional
+ * sqlClasses table; DifferencesByObjectData first writes an index of those classes with their
+ * object counts and then calls WriteCollection for each of them. WriteCollection emits one table
  * per class, with header columns taken from the first object that has difference codes. Name cells
  * and script entries are cross-linked through matching "ref" and "diff" anchors built from the
- * same script index.
+ * same script index. Index entries link to the "class" anchor written before each class title.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,33 @@
             return td(scriptId == -1 ? name : string.Format(CultureInfo.InvariantCulture, @"<a name=""ref{0}""{1}>{2}</a>", scriptId, obj.Different ? string.Format(CultureInfo.InvariantCulture, @" href=""#diff{0}""", scriptId) : string.Empty, name));
         }
 
+        /// <summary>
+        /// Only objects that were compared, differ and pass CheckAcceptingObjectForReporting get
+        /// a row. The class index counts with the same rule.
+        /// </summary>
+        bool IsReported(CatalogObject obj)
+        {
+            return obj.Compared && obj.Different && CheckAcceptingObjectForReporting(obj, SO);
+        }
+
+        int CountReported(IDictionary objs)
+        {
+            int count = 0;
+            foreach(CatalogObject obj in objs.Values)
+                if(IsReported(obj))
+                    count++;
+            return count;
+        }
+
+        static string ClassAnchor(SqlObjClass cls)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "class{0}", cls);
+        }
+
         void WriteCollection(SqlObjClass cls)
         {
-            // Classes not selected for loading get no title or table; a loaded class with no
-            // objects still gets its title before the early return.
-            if (!CPO.Load[cls])
-                return;
+            // A class with no objects still gets its anchor and title before the early return.
+            WriteLine(string.Format(CultureInfo.InvariantCulture, @"<a name=""{0}""></a>", ClassAnchor(cls)));
             IMatchedObjectsCollection collection = coreProject.Structure.CollectionByType(cls);
             WriteTitle(collection.Caption);
             IDictionary objs = collection.AsIDictionary;
@@ -96,9 +118,7 @@
             foreach(string id in ids)
             {
                 CatalogObject obj = (CatalogObject)objs[id];
-                // Only objects that were compared, differ and pass
-                // CheckAcceptingObjectForReporting get a row.
-                if(!obj.Compared || !obj.Different || !CheckAcceptingObjectForReporting(obj, SO))
+                if(!IsReported(obj))
                     continue;
                 DiffCode[] dcs = obj.DifferencesList;
 
@@ -121,15 +141,40 @@
         void DifferencesByObjectData()
         {
             WriteTitle(SelsaRen.Diff.Engine.HtmlReport.DifferencesByObject);
+            WriteClassIndex();
+            foreach(SqlObjClass cls in ClassesInReport())
+                WriteCollection(cls);
+        }
+
+        /// <summary>
+        /// Lists each class of the report with the number of its rows. Only classes that have
+        /// rows are linked to their title.
+        /// </summary>
+        void WriteClassIndex()
+        {
+            StringBuilder items = new StringBuilder();
+            foreach(SqlObjClass cls in ClassesInReport())
+            {
+                IMatchedObjectsCollection collection = coreProject.Structure.CollectionByType(cls);
+                int count = CountReported(collection.AsIDictionary);
+                string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", System.Net.WebUtility.HtmlEncode(collection.Caption), count);
+                items.Append(string.Format(CultureInfo.InvariantCulture, "<li>{0}</li>", count == 0 ? text : string.Format(CultureInfo.InvariantCulture, @"<a href=""#{0}"">{1}</a>", ClassAnchor(cls), text)));
+            }
+            if(items.Length != 0)
+                WriteLine("<ul>" + items.ToString() + "</ul>");
+        }
+
+        IEnumerable ClassesInReport()
+        {
             // from sets the column count: 2 columns of sqlClasses for SQL 2005 compatible
             // projects, otherwise only the first. Classes are visited column by column, and
-            // Unknown entries are skipped.
+            // Unknown entries and classes not selected for loading are skipped.
             for(int from = coreProject.IsSql2005Compatible ? 2 : 1, j = 0; j < from; j++)
                 for(int i = 0; i < sqlClasses.GetLength(0); i++)
                 {
                     var cls = sqlClasses[i, j];
-                    if(cls != SqlObjClass.Unknown)
-                        WriteCollection(cls);
+                    if(cls != SqlObjClass.Unknown && CPO.Load[cls])
+                        yield return cls;
                 }
         }
 	}
